The Modbus map for a motor function always contains everything. All five automation groups are added even when the configuration has them switched off, and so are the tilt registers on a motor without tilt; such entries are only marked by a trailing boolean. On a simple motor, much of the map is therefore entries nobody can use.

Callers should be able to ask for a reduced map holding only the automation groups and tilt registers the configuration enables, numbered without gaps. The map built today must stay the default, with the same entries, order and numbers.

The configuration bits are already known when the motor map is built, but they never decide whether an entry exists. Each automation group is added unconditionally, and its bit only reaches the map negated, as the last argument of `Map.AddModbusObject` and as the `unvis` argument of the group's helper. Tilt works the same way one level down: the tilt registers of the general status, the basic action and the settings are always in their lists and merely receive `!tilt`.

The names need careful reading before I build a condition on them. `unvisWind` holds `flags.HasFlag(MotorEnum.ConfigFlagsBit.JumperWind)`, and what is passed on is `!unvisWind`. A set bit therefore passes false and a clear bit passes true. Since the parameter is called `unvis`, I take true to mean that the entry is not to be shown, so a set bit means the group is in use. The reduced map has to keep a group when its `unvis` local is true, which reads backwards at first sight.

That is why I do not want `unvisWind` sitting directly in an `if` in front of the wind group. I derive one set of booleans right after the flags are read: `addTilt`, `addLight`, `addWind`, `addTemperature`, `addRain` and `addAnalog`, each being the existing local or `!reduced`. The inverted naming is then dealt with in one place, and each group is guarded by a name that says what it does. Renaming the old locals would be tidier still, but it is not needed for this purpose.

For the entry point, I keep `BuildMap(FnBase fb)` public with its present signature and let it pass false to a private overload that does the work. `BuildReducedMap` is its public counterpart and passes true. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and any place that uses the method as a delegate. With the extra overload private, a lookup of the public method by name also still finds exactly one.

Another route would be to build the full map as now and filter out the marked entries afterwards. I decide against it because the numbers are handed out by `index++` while the arguments are evaluated, so removing entries later leaves gaps or forces a renumbering pass. It would also depend on how `ModbusInfoObject` exposes its mark, which I would have to check first. Not creating the entry avoids both questions.

The guard has to enclose the whole `Map.AddModbusObject` call and not just the register list. The group's own number is taken by the `index++` in the first argument, and the helper in a later argument takes the numbers for the registers. With the call skipped, neither is evaluated, so a missing group consumes nothing and the next entry follows on directly.

Tilt needs a different cut, because its register sits inside lists that are otherwise wanted. In the general status it comes before the disable timer, and in the basic action before the step, so order matters. I end the collection initializer before the tilt entry, add tilt only when `addTilt` holds, and then add the register that follows it. In the settings the tilt time is the last entry, so there a conditional add at the end is enough.

Take a motor with only the wind bit set and tilt clear. Today the status object has number 1 with registers 2 to 6, the light group takes 7 with 8 to 12, and wind gets 13 with 14 to 18. The basic action comes only at 36, after the temperature, rain and analog groups. `BuildMap` gives exactly this afterwards as well, because `!reduced` is true and every add boolean is true with it.

With `BuildReducedMap` the same motor gets status 1 with four registers, 2 to 5, since tilt is left out. Light is skipped, so wind becomes 6 with registers 7 to 11. Temperature, rain and analog are skipped too, and the basic action is number 12, followed by action at 13, position at 14 and step at 15. The entries that remain are in the same relative order as in the full map.

The opposite extreme is a motor with all five automation bits and the tilt bit set. Then every add boolean is true whatever `reduced` says, and both entry points produce the same numbers and the same trailing booleans. When a group does make it into a reduced map, its bit is set, so its registers and the group itself always receive false. The negated arguments can thus stay as they are and remain right in both modes.

The price of gapless numbering is that an index no longer identifies the same entry in both kinds of map: wind is 13 in one and 6 in the other. I could have advanced the counter over the skipped entries to keep numbers stable, but then a reduced map would show holes, which is not what is wanted. Anything that stores an index and compares it across the two modes would be misled, so the summary of `BuildReducedMap` says it plainly.

Whether Modbus addresses follow from the index or from the order of the entries is decided outside these lines and still has to be checked before an installation moves to the reduced form. An existing client probably has addresses configured against the full map, which is a good reason to make the smaller one something a caller must ask for. The summary also says to call one method or the other for a function, since I assume that building both would register it twice.

A few comments need to follow the code. The numbers traced next to the wind group hold only for a full map, so the comment now says that this is what it traces. The summaries of the three helpers with a tilt register mention that the register can be left out, because the general status one speaks of five registers without qualification. The header at the top of the file gains a line about the reduced map.

A test should pin the default first: for a motor with all bits clear, `BuildMap` still yields all five groups and the tilt registers, with wind at 13 and the basic action at 36. For the reduced form I would check the wind-only example, with wind at 6 and the basic action at 12, and that the disable timer register follows position directly in the general status. A case with every bit set, comparing both entry points entry by entry, guards against the conditions being inverted. A case with only tilt set should show all three tilt registers present and no automation group.

@@ -5,7 +5,8 @@
  * the RTC. Each group's registers come from a private helper that returns a list. A static index
  * counter is reset at the start of BuildMap and advanced by every object and register, numbering
  * all entries in call order. Configuration flags are read once and decide the trailing boolean
- * passed for the tilt registers and for each automation group.
+ * passed for the tilt registers and for each automation group. A reduced map leaves those entries
+ * out when their flag is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,30 @@
 
 
 
+        /// <summary>
+        /// Registers the full map: every group and register is added, and entries the configuration
+        /// does not use are only marked through their trailing boolean.
+        /// </summary>
         public static void BuildMap(FnBase fb)
+        {
+            BuildMap(fb, false);
+        }
+
+        /// <summary>
+        /// Registers a map without the automation groups whose Jumper bit is clear, and without the
+        /// tilt registers when the Tilt bit is clear. The remaining entries are numbered without
+        /// gaps, so an index can differ from the one in the full map. Call it instead of BuildMap
+        /// for a function, not in addition to it.
+        /// </summary>
+        public static void BuildReducedMap(FnBase fb)
+        {
+            BuildMap(fb, true);
+        }
+
+        /// <summary>
+        /// Common part of both maps; reduced selects whether unused entries are left out.
+        /// </summary>
+        private static void BuildMap(FnBase fb, bool reduced)
         {
             FnMotor fn = fb as FnMotor;
 
@@ -83,33 +107,57 @@
             bool unvisRain = flags.HasFlag(MotorEnum.ConfigFlagsBit.JumperRain);
             bool unvisAnalog = flags.HasFlag(MotorEnum.ConfigFlagsBit.JumperAnalog);
 
+            // A set bit means the entry is in use. The full map takes every entry, the reduced map
+            // only those in use.
+            bool addTilt = tilt || !reduced;
+            bool addLight = unvisLight || !reduced;
+            bool addWind = unvisWind || !reduced;
+            bool addTemperature = unvisTemperature || !reduced;
+            bool addRain = unvisRain || !reduced;
+            bool addAnalog = unvisAnalog || !reduced;
+
 
 
             // status
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.Status, GetGeneralStatus(fn.Status, tilt));
+            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.Status, GetGeneralStatus(fn.Status, tilt, addTilt));
             // service
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.LightStatus, GetLightStatus(fn.LightStatus, !unvisLight), !unvisLight);
+            if (addLight)
+            {
+                Map.AddModbusObject(index++, mip, fn.RawFunction, fn.LightStatus, GetLightStatus(fn.LightStatus, !unvisLight), !unvisLight);
+            }
             // Arguments are evaluated left to right, so each group's own index++ is taken before
-            // its helper numbers the registers. Tracing from the provider at 0: the status object
+            // its helper numbers the registers. Tracing a full map from 0: the status object
             // is 1 with registers 2–6, and the light object is 7 with 8–12. This wind object
             // therefore gets 13 and its registers 14–18.
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.WindStatus, GetWindStatus(fn.WindStatus, !unvisWind), !unvisWind);
+            if (addWind)
+            {
+                Map.AddModbusObject(index++, mip, fn.RawFunction, fn.WindStatus, GetWindStatus(fn.WindStatus, !unvisWind), !unvisWind);
+            }
             // Continuing the trace: the temperature object gets 19 and its five registers 20–24.
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.TemperatureStatus, GetTemperatureStatus(fn.TemperatureStatus, !unvisTemperature), !unvisTemperature);
+            if (addTemperature)
+            {
+                Map.AddModbusObject(index++, mip, fn.RawFunction, fn.TemperatureStatus, GetTemperatureStatus(fn.TemperatureStatus, !unvisTemperature), !unvisTemperature);
+            }
             // Rain has four registers instead of five, so it takes 25 with 26–29, and the analog
             // group below starts at 30.
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.RainStatus, GetRainStatus(fn.RainStatus, !unvisRain), !unvisRain);
+            if (addRain)
+            {
+                Map.AddModbusObject(index++, mip, fn.RawFunction, fn.RainStatus, GetRainStatus(fn.RainStatus, !unvisRain), !unvisRain);
+            }
             // Analog takes 30 with registers 31–35, so the basic action object that follows is
             // numbered 36.
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.AnalogStatus, GetAnalogStatus(fn.AnalogStatus, !unvisAnalog), !unvisAnalog);
+            if (addAnalog)
+            {
+                Map.AddModbusObject(index++, mip, fn.RawFunction, fn.AnalogStatus, GetAnalogStatus(fn.AnalogStatus, !unvisAnalog), !unvisAnalog);
+            }
             // action basic    
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.ActionBasicSupport, GetBasicAction(fn.Action, tilt), false, true);
+            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.ActionBasicSupport, GetBasicAction(fn.Action, tilt, addTilt), false, true);
             // action digital automation
             Map.AddModbusObject(index++, mip, fn.RawFunction, fn.ActionDigitalAutomationSupport, GetDigitalAutomationAction(fn.Action), false, true);
             // action disable
             Map.AddModbusObject(index++, mip, fn.RawFunction, fn.ActionDisableSupport, GetDisableAction(fn.Action), false, true);
             // settings
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.MotorSettings, GetMotorSettings(fn.MotorSettings, tilt), false, false);
+            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.MotorSettings, GetMotorSettings(fn.MotorSettings, tilt, addTilt), false, false);
             // timer disable single
             Map.AddModbusObject(index++, mip, fn.RawFunction, fn.TimerDisable, Fun.Holding, new SizeDynamic(fn.TimerDisable.Content), Note.Note.NoteEnum.None, false, false);
             // rtc
@@ -125,8 +173,9 @@
         /// one UInt32), while the others take their size from their option. Only the tilt register
         /// depends on configuration: it gets !tilt as its last argument, which is true when the
         /// Tilt bit is clear.
-        /// </summary>
-        private static IList<ModbusInfoObject> GetGeneralStatus(MotorStatus status, bool tilt)
+        /// With addTilt false the tilt register is left out, which leaves four.
+        /// </summary>
+        private static IList<ModbusInfoObject> GetGeneralStatus(MotorStatus status, bool tilt, bool addTilt)
         {
             IList<ModbusInfoObject> list = new List<ModbusInfoObject>()
             {
@@ -136,11 +185,14 @@
                 Map.GetRegisterFromOpt(index++, status, status.Flags, "f", Fun.Input, new SizeDynamic(DType.UInt32, 1), Note.Note.NoteEnum.FxMotorFlags, false),
                 // position
                 Map.GetRegisterFromOpt(index++, status, status.Position, "p", Fun.Input, new SizeDynamic(status.Position), Note.Note.NoteEnum.None, false),
-                // tilt
-                Map.GetRegisterFromOpt(index++, status, status.Tilt, "t", Fun.Input, new SizeDynamic(status.Tilt), Note.Note.NoteEnum.None, !tilt),
-                // timer disable
-                Map.GetRegisterFromOpt(index++, status, status.TimerDisable, "td", Fun.Input, new SizeDynamic(status.TimerDisable), Note.Note.NoteEnum.None, false)
-            };
+            };
+            // tilt
+            if (addTilt)
+            {
+                list.Add(Map.GetRegisterFromOpt(index++, status, status.Tilt, "t", Fun.Input, new SizeDynamic(status.Tilt), Note.Note.NoteEnum.None, !tilt));
+            }
+            // timer disable
+            list.Add(Map.GetRegisterFromOpt(index++, status, status.TimerDisable, "td", Fun.Input, new SizeDynamic(status.TimerDisable), Note.Note.NoteEnum.None, false));
             return list;
         }
 
@@ -259,8 +311,9 @@
         /// These are holding registers, unlike the input registers of the status groups; in Modbus,
         /// holding registers are read/write and input registers read-only. As in the general
         /// status, only the tilt register receives !tilt, so it alone changes with the Tilt bit.
-        /// </summary>
-        private static IList<ModbusInfoObject> GetBasicAction(MotorAction action, bool tilt)
+        /// With addTilt false the tilt register is left out.
+        /// </summary>
+        private static IList<ModbusInfoObject> GetBasicAction(MotorAction action, bool tilt, bool addTilt)
         {
             IList<ModbusInfoObject> list = new List<ModbusInfoObject>()
             {
@@ -268,11 +321,14 @@
                 Map.GetRegisterFromOpt(index++, action, action.Action, "val", Fun.Holding, new SizeDynamic(action.Action), Note.Note.NoteEnum.FxMotorAction, false),
                 // position
                 Map.GetRegisterFromOpt(index++, action, action.Position, "p", Fun.Holding, new SizeDynamic(action.Position), Note.Note.NoteEnum.None, false),
-                // tilt
-                Map.GetRegisterFromOpt(index++, action, action.Tilt, "t", Fun.Holding, new SizeDynamic(action.Tilt), Note.Note.NoteEnum.None, !tilt),
-                // step
-                Map.GetRegisterFromOpt(index++, action, action.Step, "s", Fun.Holding, new SizeDynamic(action.Step), Note.Note.NoteEnum.None, false),
-            };
+            };
+            // tilt
+            if (addTilt)
+            {
+                list.Add(Map.GetRegisterFromOpt(index++, action, action.Tilt, "t", Fun.Holding, new SizeDynamic(action.Tilt), Note.Note.NoteEnum.None, !tilt));
+            }
+            // step
+            list.Add(Map.GetRegisterFromOpt(index++, action, action.Step, "s", Fun.Holding, new SizeDynamic(action.Step), Note.Note.NoteEnum.None, false));
             return list;
         }
 
@@ -310,8 +366,9 @@
         /// Travel and timing settings as holding registers. Only the tilt time depends on the Tilt
         /// bit, receiving !tilt like the other tilt registers. In the BuildMap trace this group is
         /// 46 with registers 47–51, leaving 52 for the disable timer and 53 for the RTC.
-        /// </summary>
-        private static IList<ModbusInfoObject> GetMotorSettings(MotorSettings settings, bool tilt)
+        /// With addTilt false the tilt time is left out.
+        /// </summary>
+        private static IList<ModbusInfoObject> GetMotorSettings(MotorSettings settings, bool tilt, bool addTilt)
         {
             IList<ModbusInfoObject> list = new List<ModbusInfoObject>()
             {
@@ -323,9 +380,12 @@
                 Map.GetRegisterFromOpt(index++, settings, settings.MaxFreeTime, "ft", Fun.Holding, new SizeDynamic(settings.MaxFreeTime), Note.Note.NoteEnum.None, false),
                 // Time reverse
                 Map.GetRegisterFromOpt(index++, settings, settings.TimeReverse, "tr", Fun.Holding, new SizeDynamic(settings.TimeReverse), Note.Note.NoteEnum.None, false),
-                // Time Tilt
-                Map.GetRegisterFromOpt(index++, settings, settings.TimeTilt, "tt", Fun.Holding, new SizeDynamic(settings.TimeTilt), Note.Note.NoteEnum.None, !tilt)
-            };
+            };
+            // Time Tilt
+            if (addTilt)
+            {
+                list.Add(Map.GetRegisterFromOpt(index++, settings, settings.TimeTilt, "tt", Fun.Holding, new SizeDynamic(settings.TimeTilt), Note.Note.NoteEnum.None, !tilt));
+            }
             return list;
         }
 
